Each tap on "forward" on the forgot-password screen asks the server for a fresh SMS code. Users can get several texts this way: by tapping twice while the first request is still running, or by going back from the code page and tapping again for the same number while the first code is still valid. The extra codes waste SMS and can push the user into the server's captcha path. No new code should go out while a request is in flight. When a still-valid code already exists for the same number and service, the user should go straight to the code entry page.

Today the command handler only checks the `isActive` flag it is given and then awaits `SendSMS(tempCity)`. Nothing records that a request is already running. A second tap while `GetCode` is still awaited starts a second call to the server, and both calls push a `ConfirmAndAuthorizePage` when they succeed. The loading dialog probably makes a double tap less likely, but it does not stop it, because the command itself stays executable.

The second gap is returning to this screen. `SendSMS` always calls `App.ApiService.GetCode` once it has built the full number. It never asks whether a code for that number was just sent. On success the method sets `App.LastSentSmsDate`, and may set `Settings.OtpValidity`, but it keeps no note of which number or service the code belongs to. A user who goes back from the code page and taps forward again with the same number gets a second SMS. The comment in the method says the code page waits `OtpValidity` seconds from the send time before it allows a resend. This screen is the one route around that wait.

For the in-flight case I use a private `_isSending` flag in the command handler. The handler returns early when the flag is set. It sets the flag before awaiting and clears it in a `finally`, so a failed or thrown request does not lock the button. I keep the flag in the handler rather than in `SendSMS` because `SendSMS` calls itself after a captcha. A guard inside it would block its own retry with the captcha token.

For the reuse case I need to remember what was sent. A new view model is built each time the page is created, since the page sets its `BindingContext` to a new `ForgotPasswordPageViewModel(tempCity)`. So the record has to live in static fields. I store a key built from `tempCity.TaxiServiceId` and the full phone, together with my own send time, on every successful `GetCode`. I build the key as a string so I do not have to rely on the exact type of `TaxiServiceId`. The service id matters because a code issued by one taxi service is probably no use to another.

I thought about reading `App.LastSentSmsDate` for the time instead. Its type is not certain from here; it could be nullable. Keeping a separate `_lastCodeRequestTime` next to the key avoids that question. It has one side effect. If the code page resends later, my stored time is older than the real one, so the saved code counts as expired sooner and a fresh SMS goes out. That errs toward sending, which is the safe direction.

A new helper, `IsCodeStillValid`, compares the key. It then checks that the time since the stored send is not negative and is less than `Settings.OtpValidity` seconds. A negative value means the device clock moved backwards, and I treat it as expired rather than trust it. `SendSMS` runs this check only when `captchaToken` is null. A captcha retry only happens after a failed request, so it must always reach the server. When the check passes, the method pushes `ConfirmAndAuthorizePage(tempCity, phone, false)` with the same arguments as the success path and does not show the loading dialog. I add no toast, because no localized text for "code already sent" exists that I can rely on.

The file header says SendSMS requests a code and opens the code page on success. That becomes incomplete, so I extend it to mention the reuse and the single-request rule. The comment about recording the send time stays true.

Here is an example, assuming `OtpValidity` is 60. The user enters "555 0100" with country code "+1" and gets a code at 12:00:00. They go back and tap forward at 12:00:20. Today that sends a second SMS. With the change the key matches, 20 seconds is under 60, and the app opens the code page without calling `GetCode`. At 12:01:05 the elapsed time is 65 seconds, so a new SMS is sent and the stored time is updated. Entering "555 0101" instead gives a different key, so an SMS goes out at once.

A test should cover three things. Two quick taps should produce a single `GetCode` call. A repeat with the same number and service inside the window should navigate without a call. A different number, a different service, an expired window or a captcha retry should each still call the server. A failure such as error -98 should leave no stored key, so the next attempt still requests a code.

@@ -1,6 +1,8 @@
 /*
  * Starts password recovery by requesting an SMS code for the entered phone and, on success,
- * opening ConfirmAndAuthorizePage with the full number. SendSMS follows the same response handling
+ * opening ConfirmAndAuthorizePage with the full number. Only one request runs at a time, and if a
+ * code for the same number and service was sent less than OtpValidity seconds ago, the page is
+ * opened directly without sending another SMS. SendSMS follows the same response handling
  * as the code page: it may adopt a new validity interval, records the send time, and retries with
  * a captcha token after error -98 or -99.
  */
@@ -25,13 +27,29 @@
 
         public Command GoForwardCommand { get; }
 
+        // Remembered across page instances so that coming back to this page reuses a still-valid code.
+        private static string _lastCodeRequestKey;
+        private static System.DateTime _lastCodeRequestTime;
+
+        private bool _isSending;
+
         public ForgotPasswordPageViewModel(City tempCity)
         {
             GoForwardCommand = new Command<bool>(async (bool isActive) =>
             {
-                if (isActive)
+                if (!isActive || _isSending)
+                {
+                    return;
+                }
+
+                _isSending = true;
+                try
                 {
                     await SendSMS(tempCity);
+                }
+                finally
+                {
+                    _isSending = false;
                 }
             });
         }
@@ -42,6 +60,14 @@
             // spaces removed, so a code "+1" and the input "555 0100" give "+15550100"; a missing
             // resource adds nothing.
             string phone = Application.Current.Resources["countryCode"]?.ToString() + Phone.Replace(" ", "");
+
+            // A code for this number is still valid: go to the code page instead of sending another SMS.
+            // Captcha retries always reach the server, since they only follow a failed request.
+            if (captchaToken == null && IsCodeStillValid(tempCity, phone))
+            {
+                await Application.Current.MainPage.Navigation.PushAsync(new ConfirmAndAuthorizePage(tempCity, phone, false));
+                return;
+            }
 
             UserDialogs.Instance.ShowLoading(LocalizationResourceManager.Current["SendingSMS"]);
 
@@ -55,6 +81,8 @@
                 // Recording the send time here feeds the resend check on the code page, which
                 // waits OtpValidity seconds from this moment.
                 App.LastSentSmsDate = System.DateTime.Now;
+                _lastCodeRequestKey = BuildRequestKey(tempCity, phone);
+                _lastCodeRequestTime = App.LastSentSmsDate;
                 UserDialogs.Instance.HideLoading();
 
                 await Application.Current.MainPage.Navigation.PushAsync(new ConfirmAndAuthorizePage(tempCity, phone, false));
@@ -75,5 +103,21 @@
                 UserDialogs.Instance.Toast(LocalizationResourceManager.Current["CantSendCode"]);
             }
         }
+
+        private static string BuildRequestKey(City tempCity, string phone)
+        {
+            return tempCity.TaxiServiceId + ":" + phone;
+        }
+
+        private static bool IsCodeStillValid(City tempCity, string phone)
+        {
+            if (_lastCodeRequestKey == null || _lastCodeRequestKey != BuildRequestKey(tempCity, phone))
+            {
+                return false;
+            }
+
+            var elapsed = System.DateTime.Now - _lastCodeRequestTime;
+            return elapsed >= System.TimeSpan.Zero && elapsed.TotalSeconds < Settings.OtpValidity;
+        }
     }
 }
